The inventory test claims that the game-folder built-ins need apply.exe, Apply.ini and their folder, but it never runs a merge without apply.exe, and it never shows builtin:server-games appearing at all. A Merge that ignored apply.exe, or that never added the server entry, would still pass. The saved-settings merge also never checks that an entry absent from saved settings takes the shell visibility. These gaps should be closed so that such regressions fail the suite.

The suite merges a fresh `Settings` with both Apply files and the SSD folder predicate, and a second one (`noIni`) with only `Inventory.ApplyExePath` present. The game-folder check then asserts four things. ssd-games is present in the first. server-games is absent from the first. ssd-games is absent from `noIni`. sound is present in `noIni`. The check's name covers three requirements, but only two are exercised. Apply.ini is exercised through `noIni`. The folder is exercised only in the negative direction, through server-games missing because G:\Gamez is not offered. apply.exe is never left out.

That leaves two plausible bugs the test cannot catch. Suppose Merge tested only Apply.ini and the folder. Then the current inputs still give ssd-games in `settings` and none in `noIni`, so the check passes. Suppose Merge never added builtin:server-games at all. Then `find(settings,"builtin:server-games")==null` holds trivially, and the only assertion about the server entry is satisfied by the broken code. Either way the named rule is not really pinned down.

I add a second folder predicate, `bothFolders`, that answers true for E:\Gamez and G:\Gamez. It gets its own declaration next to `ssdFolder` rather than replacing it. The first merge must keep offering only the SSD folder, because its assertion that server-games is absent is still the negative folder case. The `noIni` merge switches to `bothFolders`. That way the absence of game entries there cannot come from a missing folder, and server-games is now checked as absent too. A new `noExe` merge offers only Apply.ini with both folders, and a `both` merge offers both files and both folders. The original check line stays exactly as it is, since `noIni` with both folders still satisfies every condition in it. I then add three checks. Both game entries appear in `both`. Neither appears in `noIni`. Neither appears in `noExe`.

Concretely, take a Merge that ignores apply.exe. Today nothing fails. With the new lines, `noExe` receives ssd-games and server-games, and the apply.exe check throws "FAIL inventory: …". Take a Merge that never emits server-games. Today every check passes. Now `find(both,"builtin:server-games")` is null and the appearance check fails. A correct Merge gives ssd-games and server-games in `both` and neither in the other two, so the correct code still passes.

The saved-settings merge has a smaller gap of the same kind. `saved` holds sound, recycle-bin and a vanished library entry, but not builtin:this-pc. The merge passes `id=>true` as visibility. The existing checks prove only that saved choices override that predicate. Nothing shows that a new entry in a non-empty settings object still takes its shell visibility, so a Merge that applied visibility only to entirely fresh settings would pass. I add a check that builtin:this-pc exists in `saved` after that merge and is enabled, and I update the comment above the merge to say why this-pc is the new entry.

Some edge cases need care. `find` uses `SingleOrDefault`, so the new merges also guard against duplicate game entries. The new this-pc check tests for null before reading `Enabled`, so a missing entry fails with its own message. I make no assertion about builtin:sound in `noExe`, because nothing in the test says whether sound depends on apply.exe. The later merges reuse `dir`, and the library contents are unchanged, so the library checks keep their meaning.

@@ -18,18 +18,27 @@
             string dir=Store.SelectDirectory(Path.Combine(root,"inventory"),null,true,false),library=Store.Library(dir);
             // notes.txt must be skipped; the check below allows exactly one library: entry.
             Directory.CreateDirectory(Path.Combine(library,"Sub"));File.WriteAllText(Path.Combine(library,"Sub","A.lnk"),"a");File.WriteAllText(Path.Combine(library,"notes.txt"),"not an icon");
-            // Only the SSD game folder signal is present; the server one needs G:\Gamez.
+            // Only the SSD game folder signal is present; the server one needs G:\Gamez, which
+            // bothFolders adds so the server built-in is seen to appear as well as to stay away.
             Func<string,bool> applyFiles=path=>path==Inventory.ApplyExePath||path==Inventory.ApplyIniPath,ssdFolder=path=>path==@"E:\Gamez";
+            Func<string,bool> bothFolders=path=>path==@"E:\Gamez"||path==@"G:\Gamez";
             // SingleOrDefault throws when an Id appears twice, so a duplicate entry also stops the
             // suite.
             Func<Settings,string,ManagedIcon> find=(s,id)=>s.Icons.SingleOrDefault(x=>x.Id==id);
             // The last predicate stands for the current shell visibility: only builtin:this-pc
             // counts as shown.
             var settings=new Settings();Inventory.Merge(settings,dir,applyFiles,ssdFolder,id=>id=="builtin:this-pc");
-            // With no Apply.ini the SSD game built-in must be absent, while builtin:sound still
-            // appears.
-            var noIni=new Settings();Inventory.Merge(noIni,dir,path=>path==Inventory.ApplyExePath,ssdFolder);
+            // With no Apply.ini neither game built-in may appear even though both folders exist,
+            // while builtin:sound still appears.
+            var noIni=new Settings();Inventory.Merge(noIni,dir,path=>path==Inventory.ApplyExePath,bothFolders);
+            // The same holds with Apply.ini but no apply.exe.
+            var noExe=new Settings();Inventory.Merge(noExe,dir,path=>path==Inventory.ApplyIniPath,bothFolders);
+            // With both files and both folders, each game built-in appears.
+            var both=new Settings();Inventory.Merge(both,dir,applyFiles,bothFolders);
             check(find(settings,"builtin:ssd-games")!=null&&find(settings,"builtin:server-games")==null&&find(noIni,"builtin:ssd-games")==null&&find(noIni,"builtin:sound")!=null,"game-folder built-ins need apply.exe, Apply.ini and their folder");
+            check(find(both,"builtin:ssd-games")!=null&&find(both,"builtin:server-games")!=null,"each game-folder built-in appears once its files and folder are present");
+            check(find(noIni,"builtin:ssd-games")==null&&find(noIni,"builtin:server-games")==null,"no game-folder built-in without Apply.ini, even with both folders");
+            check(find(noExe,"builtin:ssd-games")==null&&find(noExe,"builtin:server-games")==null,"no game-folder built-in without apply.exe, even with both folders");
             check(find(settings,"builtin:this-pc").Enabled&&!find(settings,"builtin:recycle-bin").Enabled,"new This PC / Recycle Bin entries take their current shell visibility");
             var a=find(settings,"library:Sub/A.lnk");
             // The Id uses "/" as its separator, but SourceRelative uses the platform separator
@@ -39,10 +48,12 @@
             check(settings.Icons.TakeWhile(x=>x.Kind=="Windows").Count()==3&&settings.Icons.Skip(3).All(x=>x.Kind!="Windows"),"Windows icons sort first");
             var saved=new Settings{Icons=new List<ManagedIcon>{new ManagedIcon{Id="builtin:sound",Name="사운드 설정",Kind="Windows",Enabled=false},new ManagedIcon{Id="builtin:recycle-bin",Name="휴지통",Kind="Windows 시스템",Enabled=false},new ManagedIcon{Id="library:Gone.lnk",Name="Gone"}}};
             // The visibility predicate answers true for everything, yet the saved recycle-bin
-            // choice must stay off; the final true is the preserveMissing argument named in the
-            // checks.
+            // choice must stay off, while builtin:this-pc, which is not saved, is new here and
+            // must take that visibility; the final true is the preserveMissing argument named in
+            // the checks.
             Inventory.Merge(saved,dir,applyFiles,ssdFolder,id=>true,true);
             check(!find(saved,"builtin:sound").Enabled&&!find(saved,"builtin:recycle-bin").Enabled,"a saved on/off choice survives the merge");
+            check(find(saved,"builtin:this-pc")!=null&&find(saved,"builtin:this-pc").Enabled,"an entry missing from saved settings takes its current shell visibility");
             check(find(saved,"library:Gone.lnk")!=null,"preserveMissing keeps a vanished library entry");
             // This merge passes no visibility predicate and leaves preserveMissing at its default.
             Inventory.Merge(saved,dir,applyFiles,ssdFolder);
